The cleanup and tester code in the event tests can fail silently or take the test host down. The ObjectInfoChanged tester can answer the box twice when timer ticks overlap. An exception on its thread kills the run instead of failing the test. The test then restores protection on handle 0 when no image was protected. The store-full test ignores failed deletions, so a full store can be left behind for the next tests. Make the tester answer exactly once and report its own failures through the test. Cleanups should run only when there is something to undo, and should check that they worked.

Two of these tests change the simulated camera and then undo the change. The store-full test fills the writable store through captures and deletes the new images in a finally block. The ObjectInfoChanged manual test protects an image from a timer thread while the shell's box is open, then lifts the protection in its finally block. Both undo steps are fire-and-forget. The timer-driven tester also has problems of its own.

Start with the tester. It is a System.Threading.Timer that ticks every 500 ms. Each tick copies Application.OpenForms, finds a form whose type name contains "MessageBox", and uses a plain bool bAsked to answer only once. A threading timer does not wait for one callback to finish before starting the next, and the read of bAsked and the write of true are two separate steps with no barrier between them. Two ticks can both see false, both protect the image, and both post a Close to the same box. The second BeginInvoke then runs against a form that is closing or already gone. A plain bool read on another thread is also not guaranteed to see the write promptly. I replace the flag with an int that is claimed through Interlocked.CompareExchange. Only the tick that turns 0 into 1 does the work, and a cheap Volatile.Read at the top of the callback lets later ticks return at once.

Copying Application.OpenForms from a non-UI thread can itself throw InvalidOperationException if a form opens or closes during the copy. This is quite likely here, because the box is being shown at that moment. Today that exception escapes the timer callback. An unhandled exception on a thread-pool thread ends the process, so the whole xunit run dies instead of one test failing. The fix for this case is simply to return and let the next tick look again. Nothing has been claimed yet, so retrying is safe.

The same danger applies to the device work inside the claimed tick. Images asserts that the handle query returned OK, and Images(Device)[0] throws if the camera has no images. In both cases the exception surfaces on the timer thread, and the process crashes. I wrap the device work in a try/catch that stores the exception in a local. I also answer the box whether or not the work succeeded; otherwise the shell would wait forever on a box nobody closes. The test body then asserts that this stored failure is null, so a tester failure shows up as a normal test failure with the exception in its message.

Inside that work I also check the response of SetObjectProtection, which today is discarded. If the device refuses, the old code still records the handle and the manual test fails later for an unclear reason. I assert the empty-array case explicitly with Assert.NotEmpty, so the message says what went wrong. I assign uImage only after the protection has been accepted. That makes uImage a faithful record of whether there is anything to undo.

That record matters in the finally block. It currently calls SetObjectProtection(uImage, NONE) unconditionally. If the box never appeared, or the protection failed, uImage is still 0. The cleanup then sends a protection change for handle 0, which is not a valid object handle, and ignores whatever the device answers. With the new lines the cleanup runs only when uImage is non-zero. It also asserts an OK response, so a camera left with a read-only image no longer passes unnoticed.

There is a second ordering problem in that finally block. Tester.Dispose() stops future ticks but does not wait for a tick that is already running. The cleanup can therefore open its own connection while a late tick is still inside OnDevice on another one. I use the Dispose(WaitHandle) overload, which signals once no callback is running, and wait on it before cleaning up. This lives in a small static helper next to Images, because it is about how the timer is stopped, not about this test's logic. A ManualResetEvent in a using block is enough, and I only wait if Dispose reports that it will signal.

In the test body, the order of the checks changes slightly but nothing is loosened. I keep the result of SimSuites.Run in a local. Then I assert that the box was asked, that the tester had no failure, that the run passed, and that the log holds the success line. The tester failure comes before the result check because it is the cause whenever both fail. Run cannot return before the box closes, and the box closes only through the BeginInvoke posted after the failure was stored. So the failure is already in place when it is read.

Now the store-full test. Its finally block reads uBefore, which is set by the first OnDevice. If that first connection or handle query throws, uBefore is still null. The cleanup then fails with a NullReferenceException on uBefore.Contains, and that exception replaces the real one. I skip the cleanup when uBefore was never taken, since there is then no baseline and nothing the test could have captured.

More important, each DeleteObject response is ignored. If a deletion fails, the captured image stays. The store remains at or near full, and later tests that capture or measure storage behave differently for a reason far from their own code. I collect every handle whose deletion did not return OK and assert the list is empty once all deletions have been tried. A single failure therefore does not stop the rest from being deleted. I then query the images again and assert their count equals the baseline count. That pins down the promise the comment makes, that the images taken are deleted afterwards.

Take one example: the camera held 3 images before the store-full run and the run captured 5 more. Today the cleanup issues 5 deletes. If two come back with an error code, the test still passes and the store holds 5 images. With the new lines the two failed handles are reported, and the count check sees 5 against 3. As a second example, suppose the tester's tick throws because the camera has no images. Today the test host terminates. With the new lines the box is answered, Run returns, and Assert.Null(TesterFailure) fails with the assertion message. uImage stays 0, so no protection call is made on handle 0.

Both Images and OnDevice stay as they are. Images may return null when a store holds nothing, but that behaviour is already assumed by the existing cleanup loop, and the camera's writable store holds images in every case these tests use. The stored exception and uImage are plain locals written on the timer thread. They are read only after the box has closed or after the wait on the timer's stop signal, and both of those act as synchronisation points.

Assertions in a finally block can hide the exception from the try block. I accept that here because a failed undo leaves the simulated device in a state that breaks later tests. Surfacing it is more useful than preserving the first message, and the cleanups now assert only when they actually ran. The comments above both tests are extended to say what is now promised: the store is back to its earlier images, and the tester answers once, reports its failures, and has its protection lifted.

@@ -59,6 +59,16 @@
             return uHandles;
         }
 
+        // Dispose alone lets a tick that has already begun run on; this returns once none runs.
+        static void StopTimer(System.Threading.Timer Tester)
+        {
+            using (ManualResetEvent Stopped = new ManualResetEvent(false))
+            {
+                if (Tester.Dispose(Stopped))
+                    Stopped.WaitOne();
+            }
+        }
+
         [Fact]
         public void DevicePropertyIsSetCheckedAndReset()
         {
@@ -97,7 +107,8 @@
         }
 
         // STOREFULL runs the store-full test: the camera's store is filled by captures and the event
-        // names it. The images taken are deleted afterwards.
+        // names it. The images taken are deleted afterwards, and the store must then hold the images
+        // it held before.
         [Fact]
         public void StoreFullEventComesWhenCapturesFillTheStore()
         {
@@ -110,13 +121,21 @@
             }
             finally
             {
-                OnDevice(2, true, Device =>
-                {
-                    MTP_RESPONSECODE Response = 0;
-                    foreach (uint uHandle in Images(Device))
-                        if (!uBefore.Contains(uHandle))
-                            Device.DeleteObject(uHandle, 0, ref Response);
-                });
+                if (uBefore != null)
+                    OnDevice(2, true, Device =>
+                    {
+                        MTP_RESPONSECODE Response = 0;
+                        List<uint> uLeft = new List<uint>();
+                        foreach (uint uHandle in Images(Device))
+                            if (!uBefore.Contains(uHandle))
+                            {
+                                Device.DeleteObject(uHandle, 0, ref Response);
+                                if (Response != OK)
+                                    uLeft.Add(uHandle);
+                            }
+                        Assert.Empty(uLeft);
+                        Assert.Equal(uBefore.Count, Images(Device).Length);
+                    });
             }
         }
 
@@ -129,41 +148,71 @@
         }
 
         // The manual ObjectInfoChanged test asks the tester; the tester protects an image on the
-        // device and answers OK, and the device's event passes the test.
+        // device and answers OK, and the device's event passes the test. The tester answers once
+        // however its ticks overlap, its failures fail the test, and the protection it set is lifted.
         [Fact]
         public void ObjectInfoChangedManualTestAsksAndSeesTheChange()
         {
             uint uImage = 0;
-            bool bAsked = false;
+            int nAsked = 0;
+            Exception TesterFailure = null;
             System.Threading.Timer Tester = new System.Threading.Timer(delegate
             {
-                foreach (Form Box in new ArrayList(Application.OpenForms))
-                    if (Box.GetType().Name.Contains("MessageBox") && !bAsked)
+                if (Volatile.Read(ref nAsked) != 0)
+                    return;
+                ArrayList Forms;
+                try
+                {
+                    Forms = new ArrayList(Application.OpenForms);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed while the list was copied; the next tick looks again.
+                    return;
+                }
+                foreach (Form Box in Forms)
+                    if (Box.GetType().Name.Contains("MessageBox") && Interlocked.CompareExchange(ref nAsked, 1, 0) == 0)
                     {
-                        bAsked = true;
-                        OnDevice(2, false, Device =>
+                        // An exception here would end the test host from the timer's thread; it is kept
+                        // for the test instead, and the box is answered all the same so the run ends.
+                        try
                         {
-                            MTP_RESPONSECODE Response = 0;
-                            uImage = Images(Device)[0];
-                            Device.SetObjectProtection(uImage, MTP_PROTECTIONSTATUS.MTP_PROTECTIONSTATUS_READ_ONLY, ref Response);
-                        });
+                            OnDevice(2, false, Device =>
+                            {
+                                MTP_RESPONSECODE Response = 0;
+                                uint[] uImages = Images(Device);
+                                Assert.NotEmpty(uImages);
+                                Device.SetObjectProtection(uImages[0], MTP_PROTECTIONSTATUS.MTP_PROTECTIONSTATUS_READ_ONLY, ref Response);
+                                Assert.Equal(OK, Response);
+                                uImage = uImages[0];
+                            });
+                        }
+                        catch (Exception Failure)
+                        {
+                            TesterFailure = Failure;
+                        }
                         Box.BeginInvoke(new MethodInvoker(delegate { Box.DialogResult = DialogResult.OK; Box.Close(); }));
+                        return;
                     }
             }, null, 500, 500);
             try
             {
-                Assert.Equal(TestResult.Passed, SimSuites.Run(m_Shell, 2, "Functional Tests", "Event Tests", "Manual", "ObjectInfoChangedEventManualTest"));
-                Assert.True(bAsked);
+                TestResult Result = SimSuites.Run(m_Shell, 2, "Functional Tests", "Event Tests", "Manual", "ObjectInfoChangedEventManualTest");
+                Assert.True(Volatile.Read(ref nAsked) != 0);
+                Assert.Null(TesterFailure);
+                Assert.Equal(TestResult.Passed, Result);
                 Assert.Contains("Test and Verification of ObjectInfoChanged event succeeded", m_Log.m_Text.ToString());
             }
             finally
             {
-                Tester.Dispose();
-                OnDevice(2, true, Device =>
-                {
-                    MTP_RESPONSECODE Response = 0;
-                    Device.SetObjectProtection(uImage, MTP_PROTECTIONSTATUS.MTP_PROTECTIONSTATUS_NONE, ref Response);
-                });
+                StopTimer(Tester);
+                if (uImage != 0)
+                    OnDevice(2, true, Device =>
+                    {
+                        MTP_RESPONSECODE Response = 0;
+                        Device.SetObjectProtection(uImage, MTP_PROTECTIONSTATUS.MTP_PROTECTIONSTATUS_NONE, ref Response);
+                        Assert.Equal(OK, Response);
+                    });
             }
         }
 
